The startup sale popup currently offers whichever active sale happens to be listed first. If that first entry is a placeholder with the id "-", the player sees nothing, even when a real sale is running at the same time. When several real sales overlap, the choice depends on list order rather than urgency, so a short flash sale can expire unseen behind a long-running one. Placeholder entries should be ignored, and among the real active sales the popup should offer the one that ends soonest. Equal end times should keep list order.

Today the coroutine waits for the main menu, checks the tutorial, offline and already-shown conditions, and sets `wasSaleShownThisSession` before it searches. Then it walks `_gameDynamicModel.Sales`, collects every sale whose window satisfies `serverTime >= sale.start_time && serverTime < sale.end_time`, and takes `sales[0]`. Only after choosing does it test `sale.id != "-"`. If that test fails, nothing is shown and no later sale is tried, as the inline comment says. The selection is therefore "first in list order", and the placeholder check is applied to the chosen element rather than to the candidates.

That ordering causes two problems. A placeholder entry that is currently active blocks every real sale listed after it. The flag is already set by then, so the session never gets another chance. Separately, when two genuine sales overlap, list order decides which one is offered. List order says nothing about which sale is about to run out, and the soon-ending one is the one a player is most likely to miss.

Take sales A with id "-" and window 100 to 200, B with id "spring" and window 150 to 300, and C with id "flash" and window 120 to 180, listed in that order, at server time 160. Today all three are active. `sales[0]` is A, its id is "-", and no popup appears. With the new logic A is skipped while collecting. B and C are both active. C's end_time of 180 is below B's 300, so C is shown. If A is removed and the list is just B then C, today's code shows B and the new code shows C.

I will move the placeholder test into the collection loop, so a "-" entry never becomes a candidate. The alternative the code itself suggests is to keep the post-selection check and loop forward from index 0 until a non-placeholder turns up. That keeps "first" as the rule and only fixes the first problem. Filtering up front is simpler and makes the candidate list mean "real, active sales", which the new selection rule needs anyway.

For the choice itself I will scan the candidates and keep the one with the smallest `end_time`, using a strict less-than. Equal end times then keep the earlier-listed sale, so the old order still breaks ties. I will not sort the list. A single pass does the job and does not reorder anything, and a stable sort would need more machinery than a minimum search. The helper returns an index, with -1 when there are no candidates, rather than a possibly null model. That way the code makes no assumption about whether `SaleDynamicModel` is a reference type.

I will also pull the window test and the placeholder test into two small private static helpers, `IsActive` and `IsPlaceholder`. The inline comment about the inclusive start and exclusive end moves with the window test and stays accurate: with start 100 and end 200, times 100 through 199 still match. The comparison operators are copied exactly, so the boundaries do not change. The old comment that says a "-" sale stops the search becomes false, so it goes away. The header comment at the top, which says the task shows "the first sale" whose window contains the server time, also has to be rewritten to describe the soonest-ending, non-placeholder rule.

The parts I will leave alone are the early exit conditions, the point where `wasSaleShownThisSession` is set, the comment explaining that a session with no active sale never checks again, and the trailing wait on `salePopup.isVisible`. The wait is still reached when nothing was shown, as its comment says. None of this depends on which sale is picked. Changing when the flag is set would alter per-session behaviour that other code probably relies on, and it is outside this request. The popup is still obtained with `_menuProvider.GetMenuNow<SalePopup>("SalePopup")` and fed through `SetSaleDynamicModel` and `Show` exactly as before. Only the argument passed in can differ.

For edge cases: an empty `Sales` collection and a list that holds only placeholders both produce no candidates. The helper returns -1, nothing is shown, and the coroutine completes after the visibility wait, as it does today when nothing matches. A sale whose `end_time` equals the server time is still inactive, because the bound is exclusive. A sale that starts exactly at the server time is active. If every candidate shares one end time, the first listed wins, which matches today's behaviour for real sales.

A test should pin down these cases. A leading active placeholder must no longer suppress a later real sale. Among overlapping real sales the smallest `end_time` must be chosen regardless of position. Equal end times must resolve to the earlier-listed entry. The window bounds must stay inclusive at start and exclusive at end. A list with no real active sale must show nothing and still call `Complete`. The component itself is still added to the kernel object with `AddComponent<TaskShowSalePopup>()` and needs nothing new from outside, so installation is unaffected.

All of this stays inside the task class. No other file has to change, no stored data or server value is read differently, and the only observable difference for players is which sale the startup popup offers when more than one candidate exists or when a placeholder happens to be listed first.

@@ -1,8 +1,9 @@
 /*
  * Startup task that waits for the main menu to be visible and then, at most once per session,
- * shows the first sale whose time window contains the current server time. Nothing is shown during
- * tutorials or offline play. The task completes after the sale popup closes, or at once when those
- * conditions fail.
+ * shows the sale that ends soonest among those whose time window contains the current server time.
+ * Placeholder sales with the id "-" are ignored, and sales with equal end times keep list order.
+ * Nothing is shown during tutorials or offline play. The task completes after the sale popup
+ * closes, or at once when those conditions fail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,23 +53,20 @@
                 foreach(string saleId in _gameDynamicModel.Sales)
                 {
                     SaleDynamicModel sale = _gameDynamicModel.GetSale(saleId);
-                    // The window includes its start and excludes its end: with start 100 and end
-                    // 200, times 100 through 199 match.
-                    if (serverTime >= sale.start_time && serverTime < sale.end_time)
+                    if (IsPlaceholder(sale))
+                    {
+                        continue;
+                    }
+                    if (IsActive(sale, serverTime))
                     {
                         sales.Add(sale);
                     }
                 }
-                if(sales.Count > 0)
+                int saleIndex = FindSaleEndingSoonest(sales);
+                if(saleIndex >= 0)
                 {
-                    SaleDynamicModel sale = sales[0];
-                    // When the first active sale has the id "-", no popup is shown and no later
-                    // sale is tried.
-                    if(sale.id != "-")
-                    {
-                        salePopup.SetSaleDynamicModel(sale);
-                        salePopup.Show();
-                    }
+                    salePopup.SetSaleDynamicModel(sales[saleIndex]);
+                    salePopup.Show();
                 }
 
                 // Also reached when nothing was shown; the loop then ends as soon as the popup
@@ -85,5 +83,33 @@
                 Complete();
             }
         }
+
+        // Placeholder entries carry the id "-" and are never offered to the player.
+        private static bool IsPlaceholder(SaleDynamicModel sale)
+        {
+            return sale.id == "-";
+        }
+
+        // The window includes its start and excludes its end: with start 100 and end
+        // 200, times 100 through 199 match.
+        private static bool IsActive(SaleDynamicModel sale, int serverTime)
+        {
+            return serverTime >= sale.start_time && serverTime < sale.end_time;
+        }
+
+        // Returns the index of the sale with the smallest end_time, or -1 when the list is empty.
+        // On equal end times the sale listed first wins.
+        private static int FindSaleEndingSoonest(List<SaleDynamicModel> sales)
+        {
+            int bestIndex = -1;
+            for (int i = 0; i < sales.Count; i++)
+            {
+                if (bestIndex < 0 || sales[i].end_time < sales[bestIndex].end_time)
+                {
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
     }
 }
